Replies sent back by the remote side never reach the UDP device. The device sends from one socket, whose source port the system picks, but it only listens on a second socket bound to the local port equal to the remote port. A peer that answers to the address a request came from therefore answers into a socket nobody reads, so request/response exchanges with an ordinary UDP server fail.

Replies arriving on the sending socket should be buffered and announced like any other received data. Datagrams on the existing listening port should keep working, and the device should not drop into the connection-lost state just because the remote port is unreachable.

Today `Open` creates `udpClient`, calls `Connect(address,port)` and starts `Reader`. `Reader` then creates a separate `remote=new UdpClient(port)` bound to the local port equal to the remote port. It polls only `remote.Available`, once every millisecond. Its own comment says `udpClient` is used only for sending, and that is exactly the gap. A `UdpClient` created without a port is bound to an ephemeral port when it first sends or connects. Every datagram the device writes leaves from that port, and the usual server behaviour is to answer to the source endpoint of the request. Those answers pile up in the receive queue of `udpClient`, and nothing ever calls `Receive` on it. The listening socket only helps with peers that deliberately send to the same port number they are listening on, which is a convention ordinary servers do not follow.

Take a remote at 192.168.1.10 port 5000. The device writes a request, and the system sends it from, say, local port 54321. The server replies with 20 bytes to 54321. Under the present lines, `BytesToRead` stays 0 and `DataReceived` never fires. Under the new lines, the reader sees `Available>0` on the sending client, receives the 20 bytes, appends them to the ring buffer, `BytesToRead` becomes 20 and the event is raised. A datagram that some peer sends to local port 5000 is handled exactly as before.

I considered dropping the listening socket and receiving only on `udpClient`, since the connected socket is the natural place for replies. That would break a behaviour callers rely on. The reader ends, and `IsOpen` turns false, when `new UdpClient(port)` fails because the port is already in use. The program's UDP test depends on exactly that: it opens the device, waits for `IsOpen` to go false and expects `ConnectionLostException` from `BytesToRead`. It would also silently stop delivering datagrams that peers send to the listening port. So the reader keeps creating `remote` the same way, and the sending client becomes a second source polled in the same loop.

The loop keeps its shape. It checks `remote.Available` and then the sending client's `Available`, receives only when something is waiting, and sleeps 1 ms each turn. `stopThread` is therefore rechecked just as often, and the `Join` in `Close` still returns promptly. I am not switching to a blocking `Receive` with a timeout. That would change shutdown timing and is a separate concern.

Two sources must not mean two copies of the ring-buffer code. I move the append and the event raising into one private method that takes the received array. That method declares `firstBuffer` locally and initialises it to 0. In the old loop the variable lived across iterations, but both branches assign it before it is tested, so the behaviour is the same. An empty datagram still takes the first branch with `firstBuffer=0` and raises no event, from either client. The overflow rule, keeping the newest `MaxBufferSize` bytes and moving `bufferStart` to `bufferEnd%MaxBufferSize`, moves over unchanged together with its comments. The handler is still read once into a local before the null check.

The sending client is taken into a local, `sender`, when the reader starts. `Open` assigns `udpClient` before it starts the thread, and the reader itself clears the field only during its final cleanup. The loop therefore never has to worry about the field turning null under it. The cleanup still closes `remote` and `udpClient` under the lock and sets `udpClient` to null, so `IsOpen` and the exception rules stay the same.

Connecting a UDP socket also filters what it receives. The system delivers to it only datagrams whose source is the connected address and port. Replies gathered this way therefore come only from the configured remote, unlike the listening client, which accepts any sender. I keep a separate endpoint variable for each client so the comment about `Receive` overwriting the endpoint stays accurate for the listening one.

The awkward edge is the connection reset. Once a connected UDP socket has sent to a port where nothing listens, the ICMP port-unreachable answer is reported as an error on a later receive on that socket. On Windows this is `SocketError.ConnectionReset`; elsewhere it is probably `ConnectionRefused`. If that exception reached the reader's catch-all, the device would close itself and report `ConnectionLostException` merely because the peer was not up yet. Today that cannot happen, because nobody receives on `udpClient`. So I wrap the reply receive in a small method that catches `SocketException` with either of those two codes and returns null. The loop then skips the store, and a datagram still waiting is picked up on the next pass. Any other socket error is rethrown and ends the reader as before.

The listening client never sends, so it does not need the same treatment. Its errors still end the reader as they do now.

With two sources there is an ordering question. Each datagram is appended whole under `syncObject`, so bytes of different datagrams never interleave. Within one pass the listening client is served first. Since datagram boundaries are already lost in the byte stream, relative order between the two sockets carries no meaning beyond arrival order as the loop sees it.

Several comments become false and have to be mended. The file header says a second client is the one that receives. The reader's comment says `udpClient` is used only for sending. The polling comment mentions only one `Available`. The cleanup comment says any receive error ends the reader, which is no longer true for a reset on the sending client. The comment in `Open` about `Connect` gains a note that it also limits what the reader receives on that client.

Nothing in the public surface changes. No public members are added, `Read`, `ReadByte`, `Write`, `WriteByte`, `Close` and `Dispose` keep their code, and `Connection` still constructs the device from `UdpCommSettings` the same way. The only change a caller notices is that replies to the device's source port now arrive, and a device writing to a closed remote port stays open.

A test should open the device against a peer socket bound to some port. It should write a few bytes, have the peer receive them and note the endpoint they came from, send a reply to that endpoint, and then assert that `BytesToRead` reaches the reply length and `DataReceived` fired. A second test should open the device toward a port with nothing listening, write, then send a datagram from that port's owner afterwards, or simply wait. It should assert that `IsOpen` stays true. The existing port-in-use test must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sends datagrams through a UdpClient connected to the remote address and port. A background
- * thread receives datagrams on a second client and appends their bytes to a 256 KB ring buffer,
- * raising DataReceived after each one. Datagram boundaries are lost, since Read, ReadByte and
+ * thread receives datagrams both on that client, which gets the replies the remote sends back to
+ * the device's source port, and on a second client bound to the local port equal to the remote
+ * port. It appends their bytes to a 256 KB ring buffer, raising DataReceived after each
+ * datagram. Datagram boundaries are lost, since Read, ReadByte and
  * BytesToRead see one byte stream, drained under syncObject. When the reader stops or fails, it
  * closes both clients and clears udpClient, which is all IsOpen checks, so later calls throw
  * ConnectionLostException until Close clears wasOpened.
@@ -54,68 +56,41 @@
 
 		private void Reader()
 		{
-			byte[] readBuffer=null;
-			int firstBuffer=0;
 			bufferStart=0;
 			bufferEnd=0;
 			bytesToRead=0;
 			UdpClient remote=null;
-			// Receive overwrites this endpoint with each sender's address; datagrams are accepted
-			// from any sender, not only from the connected remote.
+			// Open assigns udpClient before starting this thread, so the sending client is taken
+			// once here and the loop never sees the field change under it.
+			UdpClient sender=udpClient;
+			// Receive overwrites this endpoint with each sender's address; datagrams on the
+			// listening client are accepted from any sender, not only from the connected remote.
 			IPEndPoint remoteEP=new IPEndPoint(IPAddress.Any,0);
+			// The sending client is connected, so the system hands it only datagrams coming from
+			// the connected remote address and port.
+			IPEndPoint replyEP=new IPEndPoint(IPAddress.Any,0);
 			
 			try
 			{
-				// Receiving uses its own client bound to the local port equal to the remote port,
-				// apart from udpClient, which is used only for sending. A port already in use ends
-				// the reader like any other failure.
+				// Besides the sending client, which receives the replies to the device's source
+				// port, receiving uses its own client bound to the local port equal to the remote
+				// port. A port already in use ends the reader like any other failure.
 				remote=new UdpClient(port);
-				// Polls Available with a 1 ms sleep, so Receive is called only when a datagram is
-				// waiting and stopThread is rechecked often enough for the Join in Close to
-				// return.
+				// Polls Available on both clients with a 1 ms sleep, so Receive is called only
+				// when a datagram is waiting and stopThread is rechecked often enough for the Join
+				// in Close to return.
 				while(!stopThread)
 				{
 					if(remote.Available>0)
 					{
-						readBuffer=null;
-						readBuffer=remote.Receive(ref remoteEP);
-						lock(syncObject)
+						StoreDatagram(remote.Receive(ref remoteEP));
+					}
+					if(sender.Available>0)
+					{
+						byte[] reply=ReceiveReply(sender,ref replyEP);
+						if(reply!=null)
 						{
-							if(MaxBufferSize-bufferEnd>=readBuffer.Length)
-							{
-								firstBuffer=readBuffer.Length;
-								Array.Copy(readBuffer,0,buffer,bufferEnd,firstBuffer);
-								bufferEnd+=firstBuffer;
-								bytesToRead+=firstBuffer;
-							}
-							else
-							{
-								// Wraps around: for a 1000-byte datagram with bufferEnd=261900,
-								// 244 bytes fill the end, the remaining 756 go to index 0, and
-								// bufferEnd becomes 756.
-								firstBuffer=MaxBufferSize-bufferEnd;
-								Array.Copy(readBuffer,0,buffer,bufferEnd,firstBuffer);
-								firstBuffer=readBuffer.Length-firstBuffer;
-								Array.Copy(readBuffer,MaxBufferSize-bufferEnd,buffer,0,firstBuffer);
-								bufferEnd=firstBuffer;
-								bytesToRead+=readBuffer.Length;
-							}
-							// On overflow only the newest MaxBufferSize bytes are kept: the oldest
-							// are overwritten and reading restarts at the write position.
-							if(bytesToRead>MaxBufferSize)
-							{
-								bufferStart=bufferEnd%MaxBufferSize;
-								bytesToRead=MaxBufferSize;
-							}
-						}
-
-						// firstBuffer holds the count of the last piece copied, so an empty
-						// datagram raises no event. The handler is read once, so an unsubscribe
-						// in between cannot leave it null.
-						PhysicalDeviceDataReceivedEventHandler handler=eventDataReceived;
-						if(firstBuffer>0 && handler!=null)
-						{
-							handler(this,new EventArgs());
+							StoreDatagram(reply);
 						}
 					}
 
@@ -124,8 +99,9 @@
 			}
 			catch
 			{}
-			// Any failure in the loop, including a receive error, ends up here; clearing udpClient
-			// under the lock is what turns IsOpen false.
+			// Any failure in the loop, including a receive error other than a reset reported on
+			// the sending client, ends up here; clearing udpClient under the lock is what turns
+			// IsOpen false.
 			stopThread=true;
 			lock(syncObject)
 			{
@@ -139,6 +115,74 @@
 				}
 				catch{}
 				udpClient=null;
+			}
+		}
+
+		/// <summary>
+		/// Appends one received datagram to the ring buffer and raises DataReceived when it held
+		/// any bytes.
+		/// </summary>
+		private void StoreDatagram(byte[] readBuffer)
+		{
+			int firstBuffer=0;
+			lock(syncObject)
+			{
+				if(MaxBufferSize-bufferEnd>=readBuffer.Length)
+				{
+					firstBuffer=readBuffer.Length;
+					Array.Copy(readBuffer,0,buffer,bufferEnd,firstBuffer);
+					bufferEnd+=firstBuffer;
+					bytesToRead+=firstBuffer;
+				}
+				else
+				{
+					// Wraps around: for a 1000-byte datagram with bufferEnd=261900,
+					// 244 bytes fill the end, the remaining 756 go to index 0, and
+					// bufferEnd becomes 756.
+					firstBuffer=MaxBufferSize-bufferEnd;
+					Array.Copy(readBuffer,0,buffer,bufferEnd,firstBuffer);
+					firstBuffer=readBuffer.Length-firstBuffer;
+					Array.Copy(readBuffer,MaxBufferSize-bufferEnd,buffer,0,firstBuffer);
+					bufferEnd=firstBuffer;
+					bytesToRead+=readBuffer.Length;
+				}
+				// On overflow only the newest MaxBufferSize bytes are kept: the oldest
+				// are overwritten and reading restarts at the write position.
+				if(bytesToRead>MaxBufferSize)
+				{
+					bufferStart=bufferEnd%MaxBufferSize;
+					bytesToRead=MaxBufferSize;
+				}
+			}
+
+			// firstBuffer holds the count of the last piece copied, so an empty
+			// datagram raises no event. The handler is read once, so an unsubscribe
+			// in between cannot leave it null.
+			PhysicalDeviceDataReceivedEventHandler handler=eventDataReceived;
+			if(firstBuffer>0 && handler!=null)
+			{
+				handler(this,new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Receives one reply on the connected sending client. When an earlier send reached a
+		/// remote port where nothing listens, the system reports a reset or refusal on the next
+		/// receive; that is not treated as a failure, null is returned and the reader goes on.
+		/// </summary>
+		private byte[] ReceiveReply(UdpClient sender,ref IPEndPoint replyEP)
+		{
+			try
+			{
+				return sender.Receive(ref replyEP);
+			}
+			catch(SocketException e)
+			{
+				if(e.SocketErrorCode==SocketError.ConnectionReset || e.SocketErrorCode==SocketError.ConnectionRefused)
+				{
+					return null;
+				}
+				throw;
 			}
 		}
 
@@ -308,7 +352,9 @@
 			try
 			{
 				// Connect on a UDP client only sets the default remote endpoint for Send and
-				// exchanges no packets, so Open succeeds without the remote side answering.
+				// exchanges no packets, so Open succeeds without the remote side answering. It
+				// also limits the datagrams the reader receives on this client to those coming
+				// from that endpoint.
 				udpClient=new UdpClient();
 				udpClient.Connect(address,port);
 				wasOpened=true;
